The teleporter can fire for nobody. Once a countdown has started, it keeps running if the object leaves its place or the other place becomes occupied, and the door then opens anyway. If the occupancy swaps sides while the button is held, one press can open both doors. Letting go of the button also goes unnoticed whenever neither place is the only occupied one. A countdown should last only while its own side is ready and the button is held, and every release should count. Disabling the teleporter mid-opening must not lengthen the next countdown after re-enabling.

The teleporter is meant to be a conversation between one occupied place and one held button. Update compares the two objectInPlaceCount values, and if start holds exactly one object while final holds none it calls OpenStartDoor; in the mirrored case it calls OpenFinalDoor. Each of those methods both arms its own countdown and cancels it, and UpdateTimers runs afterwards whatever happened.

The weakness is that cancelling lives inside the same branch as arming. OpenStartDoor zeroes timerTeleportationStartDoor only when it is called and the button is up. When the counts stop matching the start pattern, OpenStartDoor is not called at all, so nobody is left to cancel the start countdown. The comment in Update even says so: with both places empty or both occupied, running countdowns continue and the latch stays set. That describes the code correctly, but it is not what a player expects from a machine that needs someone standing in it.

A concrete case: one object stands at start, the button is held, and timerTeleportationStartDoor is set to 1.8. After one second the object walks off, leaving about 0.8 on the timer and counts of 0 and 0. Today neither branch runs, UpdateTimers keeps subtracting, and about 0.8 seconds later startDoor becomes a trigger with nobody there. Releasing the button in the meantime does not help, because nothing looks at it. With the new lines, the next Update finds startReady false, UpdateCountdown sets the timer to 0, and the door never opens.

The swapped case is worse. Take the same 0.8 left on the start side, but now the counts become 0 and 1 while the button stays held. Today OpenFinalDoor sees its door closed, isPushedButton still false and startTimerTeleFDoor false, so it sets timerTeleportationFinalDoor to 1.8 beside the running start countdown. The latch is set when the start door fires, but it only guards arming, not a countdown already under way, so the final side fires too, about a second later. Under the new lines the start timer goes to 0 in the same frame in which the final timer is set to 1.8, and a single opening follows.

The latch has a matching gap. isPushedButton is cleared only in the else branches of the two Open methods, so a release counts only if one of the patterns holds at that moment. Suppose a door has just opened, the object is between places, and the player lets go and presses again before it is counted on the other side. Today that release is lost, the latch is still set, and the new press does nothing until the player releases once more. I want the release read at the top of Update, independent of occupancy.

So I separate the questions. Update first clears the latch if the button is up, then works out startReady and finalReady with exactly the comparisons it uses now, and gives each side its answer. Both sides are visited every frame, and that is the important part: the side that is not ready gets the chance to drop its countdown. Since the two conditions cannot both be true, at most one countdown survives into UpdateTimers.

The smaller alternative would be a third branch in Update that zeroes both timers when neither pattern matches. That handles the object walking off, but not the swap, where a pattern does match and the stale countdown belongs to the other side. I could then add the opposite timer's reset to each Open method, but this spreads one rule over three places and keeps two nearly identical methods in step by hand. One UpdateCountdown that takes the side's readiness, its open flag and its timer by ref states the rule once.

I pass the timers by ref rather than moving the per-side state into a small class, because timerTeleportationStartDoor and timerTeleportationFinalDoor are public. Scenes probably show them in the inspector and other scripts or tests may read them, so they stay fields with the same names and types. The remaining state is small enough that an extra type would cost more than it saves.

With that shape startTimerTeleSDoor and startTimerTeleFDoor have no job left. Their purpose is to stop the 1.8 from being rewritten every frame during a hold, and a timer above zero already says that a countdown is running. Once it has fired, the open flag blocks rearming while the door is open, and isPushedButton blocks it for as long as the button stays held. The check countdown <= 0 together with those two therefore covers what the flags did, and there is no second record that can disagree with the timer.

Such a disagreement is possible today through OnEnable. It zeroes the two teleport countdowns and clears the flags, but not timerCloseStartDoor or timerCloseFinalDoor. Say the component is disabled with 0.3 left on timerCloseStartDoor, and on re-enabling the start side is ready, the button is held and the latch is clear. The countdown is set to 1.8, and 0.3 seconds later the leftover closing timer clears startTimerTeleSDoor. With about 1.5 remaining, the next frame arms the countdown again at 1.8, so the opening comes roughly 2.1 seconds after the start. Resetting the closing timers in OnEnable, and having no flag to clear, makes it 1.8 as intended.

A door that is already open must not be affected by any of this. UpdateCountdown touches only the teleport timer, while closing stays with timerCloseStartDoor and timerCloseFinalDoor in UpdateTimers. An object passing through and changing the counts therefore does not slam the door. An object that leaves during the countdown and returns with the button still held gets a fresh 1.8 seconds, not the remainder, which seems right for an interrupted teleport and needs no extra state.

There are some side effects to accept. The button is now read on every frame, even with both places empty, so it has to be assigned from the start; the tests that build this component set button, startPlace and finalPlace together, so they satisfy that. The public timers also read 0 as soon as a side is not ready, where a fired countdown could previously rest slightly below zero. Anything that writes a positive value into a timer while its side is not ready will see it cancelled, and writing 0 during a hold that has not fired yet starts a new countdown. I still have to check whether any caller or existing rule test depends on the old continuation.

Occupancy flicker is another thing to keep in mind. If the place script drops its count to 0 for a frame while an object is jostling, the countdown now restarts where it used to continue. Whether that happens depends on how the counts are maintained, which has to be checked in play. I would not add a grace period in advance, because it would bring back a weaker form of the problem being solved.

Tests should pin down the walk-off case, with the timer at 0 and the door still solid after well over 1.8 seconds; the swap case, with only the final door opening; and a release and new press while both places are empty, followed by a normal countdown on arrival. They should also hold the button through a complete opening to confirm that it does not repeat, and re-enable the component partway through an opening to confirm that the next countdown is not extended. The header and the comments that mention the old methods and flags have to change with the code, since they would otherwise describe the behaviour I am removing.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-station teleporter from the occupancy counts of startPlace and finalPlace and the
- * state of button. Each frame Update picks the side that holds exactly one object while the other
- * holds none, lets it arm or cancel a countdown, then UpdateTimers advances every countdown. When
+ * state of button. Each frame Update finds the side that holds exactly one object while the other
+ * holds none. Only that side may count down, and only while button is pushed; a countdown that
+ * loses either condition is cancelled. UpdateTimers then advances the remaining timers. When
  * a 1.8-second countdown ends, that side's door collider becomes a trigger for 0.5 seconds and its
  * tube is shown while the other is hidden. isPushedButton latches after each opening so a held
  * button cannot repeat it.
@@ -24,9 +25,7 @@
     bool openFinaltDoor = false;
     float timerCloseFinalDoor = 0;
 
-    bool startTimerTeleSDoor = false;
     public float timerTeleportationStartDoor = 0;
-    bool startTimerTeleFDoor = false;
     public float timerTeleportationFinalDoor = 0;
     void OnEnable()
     {
@@ -40,21 +39,23 @@
 
         timerTeleportationStartDoor = 0;
         timerTeleportationFinalDoor = 0;
-        startTimerTeleSDoor = false;
-        startTimerTeleFDoor = false;
+        timerCloseStartDoor = 0;
+        timerCloseFinalDoor = 0;
     }
     void Update()
     {
-        // When neither pattern matches, for example both places empty or both occupied, neither
-        // Open method runs, so running countdowns continue and the latch stays set.
-        if (startPlace.objectInPlaceCount == 1 && finalPlace.objectInPlaceCount == 0)
+        // A release counts wherever the objects are, so the latch clears even while both places
+        // are empty or both are occupied.
+        if (button.isPushed == false)
         {
-            OpenStartDoor();
+            isPushedButton = false;
         }
-        else if (startPlace.objectInPlaceCount == 0 && finalPlace.objectInPlaceCount == 1)
-        {
-            OpenFinalDoor();
-        }
+        // At most one side is ready. Both are updated every frame so that the side that is not
+        // ready drops its countdown.
+        bool startReady = startPlace.objectInPlaceCount == 1 && finalPlace.objectInPlaceCount == 0;
+        bool finalReady = startPlace.objectInPlaceCount == 0 && finalPlace.objectInPlaceCount == 1;
+        UpdateCountdown(startReady, openStartDoor, ref timerTeleportationStartDoor);
+        UpdateCountdown(finalReady, openFinaltDoor, ref timerTeleportationFinalDoor);
         UpdateTimers();
     }
 
@@ -67,8 +68,8 @@
             timerTeleportationStartDoor -= Time.deltaTime;
             if (timerTeleportationStartDoor <= 0)
             {
-                // Setting isPushedButton and openStartDoor stops OpenStartDoor from arming another
-                // countdown while the door is open or the button stays held.
+                // Setting isPushedButton and openStartDoor stops UpdateCountdown from arming
+                // another countdown while the door is open or the button stays held.
                 isPushedButton = true;
                 openStartDoor = true;
                 startDoor.isTrigger = true;
@@ -95,10 +96,9 @@
             timerCloseStartDoor -= Time.deltaTime;
             if (timerCloseStartDoor <= 0)
             {
-                // Clearing startTimerTeleSDoor lets a later press arm a new countdown.
+                // Clearing openStartDoor lets a later press arm a new countdown.
                 startDoor.isTrigger = false;
                 openStartDoor = false;
-                startTimerTeleSDoor = false;
             }
         }
         if (timerCloseFinalDoor > 0)
@@ -108,59 +108,24 @@
             {
                 finalDoor.isTrigger = false;
                 openFinaltDoor = false;
-                startTimerTeleFDoor = false;
             }
         }
     }
 
-    private void OpenStartDoor()
+    private void UpdateCountdown(bool isReady, bool isDoorOpen, ref float countdown)
     {
-        if (button.isPushed)
+        if (isReady == false || button.isPushed == false)
         {
-            if (openStartDoor == false)
-            {
-                if (isPushedButton == false)
-                {
-                    // startTimerTeleSDoor keeps the 1.8-second value from being rewritten every
-                    // frame while the button is held.
-                    if (startTimerTeleSDoor == false)
-                    {
-                        startTimerTeleSDoor = true;
-                        timerTeleportationStartDoor = 1.8f;
-                    }
-                }
-            }
+            // Losing the occupancy pattern or releasing the button cancels a pending countdown; a
+            // door that is already open still closes on its own timer.
+            countdown = 0;
+            return;
         }
-        else
+        // A countdown above zero is already running, so the 1.8-second value is not rewritten
+        // every frame while the button is held.
+        if (isDoorOpen == false && isPushedButton == false && countdown <= 0)
         {
-            // Releasing the button cancels a pending countdown and clears the latch; a door that
-            // is already open still closes on its own timer.
-            isPushedButton = false;
-            timerTeleportationStartDoor = 0;
-            startTimerTeleSDoor = false;
-        }
-    }
-    private void OpenFinalDoor()
-    {
-        if (button.isPushed)
-        {
-            if (openFinaltDoor == false)
-            {
-                if (isPushedButton == false)
-                {
-                    if (startTimerTeleFDoor == false)
-                    {
-                        startTimerTeleFDoor = true;
-                        timerTeleportationFinalDoor = 1.8f;
-                    }
-                }
-            }
-        }
-        else
-        {
-            isPushedButton = false;
-            timerTeleportationFinalDoor = 0;
-            startTimerTeleFDoor = false;
+            countdown = 1.8f;
         }
     }
 }
